Enemig4 is the toughest chasing enemy, but nothing on screen shows how much health it has left. It already has fields meant for a health bar (a prefab slot and a private instance), yet no bar is ever created, so the player can't tell whether a hit did anything. Wanted: when a health bar prefab is assigned, each Enemig4 shows a bar above itself once it has taken damage. The bar follows the enemy, including after it wraps to another spawn point, shrinks and shifts from green toward red as health drops, and disappears with the enemy. Enemies without a prefab assigned behave as today.

Right now Enemig4 tracks its health in the public float `vida`, which defaults to 3.0f. Bullets subtract `gamemanager.DañoBala` and the hoe subtracts `gamemanager.DañoHacha` inside OnTriggerStay2D. Update calls mort() once `vida <= 0` and magic is not active. Alongside that, the class declares `barraVidaPrefab`, a private `barraVida`, `vidaActual` and `vidaMaxima`. Of these, only `vidaActual = vidaMaxima` in Start ever touches them. The prefab is never instantiated and `barraVida` is never assigned, so the health bar the fields were clearly meant for doesn't exist. For an enemy that takes several hits, the player gets no feedback between the first hit and the explosion.

The obvious way to compute the fill is `vidaActual / vidaMaxima`, but those fields aren't a reliable source. The scene builder creates Enemig4 with AddComponent and sets only `velocitatEnemic`, `cadaver`, `Exp` and `explosio`. On those instances `vidaMaxima` stays at 0, so `vidaActual` is 0 as well, and a ratio built on them would divide by zero. Damage is also applied to `vida`, not to `vidaActual`, so even an inspector-configured `vidaMaxima` would never move.

I don't want to change what those two public fields mean, because other code may read them. Instead I capture the starting value of `vida` in a private `vidaInicial` during Start. Whatever the inspector or the builder put in `vida` becomes the full-health reference, and the ratio always uses the same number the damage code decrements.

Creating the bar belongs in Start, right after `vidaInicial` is recorded. If `barraVidaPrefab` is null, which is the case for enemies made by the scene builder, creation simply returns. With no bar, every later update is a no-op and those enemies behave exactly as they do now. That null check belongs to the feature, since the prefab is optional.

I instantiate the bar as a free-standing object rather than a child of the enemy. The builder passes 1.5f to its Prefab helper, which is probably a scale. A child would inherit that scale and any rotation, and I'd be fighting the parent transform to keep a horizontal bar readable. A separate object placed at `transform.position + offsetBarraVida` each frame avoids this. The offset is a public Vector3, defaulting to 0.8 units up, so it can be tuned per prefab in the inspector.

Positioning and sizing happen in LateUpdate. By then Update's MoveTowards has run, and so has the teleport in OnTriggerStay2D when the enemy touches "Bordes". Physics callbacks run before Update, so by LateUpdate both movement paths have settled, and the bar lands on the enemy's final position for the frame rather than trailing one frame behind.

For the fill I scale the bar's x axis by `Mathf.Clamp01(vida / vidaInicial)`. I keep y and z at the prefab's original `localScale`, which I store when the bar is created. The clamp matters because `vida` can go below zero on the frame it is killed. It could also exceed the start value if anything ever healed the enemy. I guard `vidaInicial > 0` and fall back to 0 so a misconfigured enemy with zero starting health doesn't produce NaN scales. I also look up a SpriteRenderer in the bar's hierarchy and lerp its color from red to green by the same proportion. If the prefab has no SpriteRenderer, the color step is skipped.

The bar starts inactive and only shows while the proportion is below 1. A freshly spawned wave doesn't clutter the screen with full bars, and the bar appears on the first hit. Using SetActive on the bar object is fine here: LateUpdate runs on the enemy, not on the bar, so hiding the bar doesn't stop its own updates.

Cleanup is the main edge case. The enemy is destroyed from mort(), and the spawner may also remove it in other ways. A loose bar object would survive the enemy and float in the scene. An OnDestroy on Enemig4 that destroys `barraVida` when present covers every path. That includes the magic kill, where `gamemanager.mag` makes Update call mort() directly. It also covers scene unload, where destroying an object is harmless. Putting the call only in mort() would miss any path that destroys the enemy without going through it.

Take a concrete case: an enemy with the default `vida` of 3.0f and a bar prefab, hit by a bullet that deals 1. Today `vida` drops to 2, nothing changes on screen, and the enemy keeps coming. After the change, `vidaInicial` is 3, so the proportion is 2/3 ≈ 0.667. The bar becomes visible above the enemy at two-thirds of its original width, colored two-thirds of the way from red to green. A second hit gives 1/3. The third brings `vida` to 0. Update then calls mort(), the enemy is destroyed, and OnDestroy takes the bar with it.

The same enemy built by the scene builder has no bar prefab, so `barraVida` stays null. After the same three hits it dies exactly as it does now: 40 points, `Enemigs3Morts` incremented, experience and explosion spawned. The speed bump at 30 kills, the Magic activation and the teleport logic are untouched.

A test should pin down four things. First, an Enemig4 without a prefab never creates any extra object. Second, with a prefab, the bar is inactive at full health and active with x scale equal to the original times `vida / vidaInicial` after damage. Third, the bar sits at the enemy position plus the offset after a "Bordes" teleport. Fourth, destroying the enemy, whether through mort() or through a direct Destroy, leaves no bar behind. I'll also update the class summary so it mentions the optional bar.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Strongest chasing enemy, worth 40 points; its kills are counted in Enemigs3Morts along with
-/// Enemig3.
+/// Enemig3. If barraVidaPrefab is assigned, a health bar follows the enemy once it has taken damage.
 /// </summary>
 public class Enemig4 : MonoBehaviour
 {
@@ -20,15 +20,21 @@
     public GameObject explosio;
     public GameObject barraVidaPrefab;
     private GameObject barraVida;
+    public Vector3 offsetBarraVida = new Vector3(0f, 0.8f, 0f); // Posicio de la barra respecte l'enemic
+    private float vidaInicial;
+    private Vector3 escalaBarraVida;
+    private SpriteRenderer spriteBarraVida;
     public GameObject Magic;
 
     // Start is called before the first frame update
     void Start()
     {
         vidaActual = vidaMaxima;
+        vidaInicial = vida;
         spawner = FindObjectOfType<Spawner>();
         Jugador = GameObject.FindGameObjectWithTag("Player");
         gamemanager = FindObjectOfType<gamemanager>();
+        CrearBarraVida();
     }
 
     // Update is called once per frame
@@ -78,6 +84,49 @@
         Destroy(gameObject);
     }
 
+    //GESTIONAR BARRA DE VIDA
+    void CrearBarraVida()
+    {
+        if (barraVidaPrefab == null)
+        {
+            return;
+        }
+        barraVida = Instantiate(barraVidaPrefab, transform.position + offsetBarraVida, Quaternion.identity);
+        escalaBarraVida = barraVida.transform.localScale;
+        spriteBarraVida = barraVida.GetComponentInChildren<SpriteRenderer>();
+        barraVida.SetActive(false); // Nomes es mostra quan l'enemic ha rebut dany
+    }
+
+    void LateUpdate()
+    {
+        ActualitzarBarraVida();
+    }
+
+    void ActualitzarBarraVida()
+    {
+        if (barraVida == null)
+        {
+            return;
+        }
+        float proporcio = vidaInicial > 0 ? Mathf.Clamp01(vida / vidaInicial) : 0f;
+        barraVida.SetActive(proporcio < 1f);
+        barraVida.transform.position = transform.position + offsetBarraVida;
+        barraVida.transform.localScale = new Vector3(escalaBarraVida.x * proporcio, escalaBarraVida.y, escalaBarraVida.z);
+        if (spriteBarraVida != null)
+        {
+            spriteBarraVida.color = Color.Lerp(Color.red, Color.green, proporcio);
+        }
+    }
+
+    void OnDestroy()
+    {
+        //La barra no es filla de l'enemic, s'ha de destruir a part
+        if (barraVida != null)
+        {
+            Destroy(barraVida);
+        }
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         //GESTIONAR MORT POR DISPARO
